The game counts points during a run and shows them, but nothing is remembered once the run ends. There is no best score, so a player has nothing to beat, and the next run starts as if the last one never happened. The wanted outcome is a best score that is saved between sessions and kept apart for each difficulty, so an easy run cannot mask a hard one. It should be shown on an optional text in the scene, and it should rise the moment the current score passes it. Scenes without that text must keep working.

Today the score path in `gameManager` is very thin. Another script sets `atualizarScore`, probably each time a pipe is passed, since addScore raises it together with `liberarPim`. `Update` then copies `scoreAtual` into `textoScore` and clears the flag. That is all that happens. Nothing compares the score with anything and nothing is written to `PlayerPrefs`, so a best result is lost as soon as the scene reloads. Coins and owned items are saved, which shows that persistence is already expected here. The score is the one value a player cares about between runs, and it is not saved.

The natural home for a record is this class. It already owns the score text and the static state the other scripts share, and it already reads saved values in `Start` and writes `coins` through `PlayerPrefs.SetInt`. I keep the record in a new static, `recordeAtual`, next to `scoreAtual`, so other scripts can read it the same way they read the rest of the state. An end-of-run panel could use it later. I also add an optional `Text textoRecorde` beside the other inspector fields.

The record has to depend on difficulty. spawnerPipes branches on `modoDificuldade` being 1 or 2, so the modes really do play differently. A single shared record would let a long easy run make the hard record look impossible. I key the saved value per mode: a small `ChaveRecorde(modo)` returns `"recorde" + modo`. That is a new key beside the existing ones, so no saved format changes. `coins`, `weaponSelecionado` and the `possuiItemN` keys are read exactly as before.

The awkward part is when to load it. `modoDificuldade` is not set by difficultButtons, which only raises `liberarSomButton`, and none of the scripts shown sets it, so nothing fixes whether it changes before or after `Start` has run. Loading once in `Start` could therefore pick up the wrong mode's record. I remember which mode is loaded in a private `modoRecorde`, which starts at -1 so it never matches a real mode. `Start` calls `CarregarRecorde()` after the other loads. At the top of `Update`, if `modoDificuldade` differs from `modoRecorde`, it loads again. That keeps the check in one place. The alternative is to have difficultButtons raise a flag. That would fit the file's one-shot flag style, but it would touch another script, and a plain comparison each frame costs nothing.

Updating the record sits inside the existing `atualizarScore` branch, right after the score text is set. If `scoreAtual > recordeAtual`, the record takes the score, is saved under the loaded mode's key and is redrawn. The comparison is strict, so reaching the record exactly neither saves nor redraws anything. I save when the record is beaten rather than at game over. This class has no game-over hook, and writing only when the record moves limits the writes to the points past the old best. I call `SetInt` without `Save`, the way the coins reward already does, and rely on Unity flushing on quit.

An example: the saved value for mode 1 is 12 and the player is on mode 1. Today, reaching 12 and then 13 only changes the score text to "12" and then "13", and the 13 is gone after the run. With the new lines, 12 is not greater than 12, so nothing changes. At 13, `recordeAtual` becomes 13, the `recorde1` key is set to 13, and `textoRecorde` reads "13". A second example: a first run on a mode never played before. `GetInt` returns 0 for a missing key, so the record shows "0", and the first point, score 1, already beats and saves it.

`textoRecorde` may not be wired in every scene that has a `gameManager`, and existing scenes must keep running. `AtualizarTextoRecorde()` therefore only writes the text when it is assigned. The record is still tracked and saved without it. The other flags, the coin reward and the sounds keep their order and behaviour. The new difficulty check runs before them and touches none of their state.

One edge case is a difficulty change in the middle of a run with a nonzero score. The reload happens before the score branch in the same frame. A later score update would then compare against the new mode's record, which matches how modes are chosen. Another is a reset of items through RESETitems. It does not clear records, and I leave it that way, because a record is not a purchase.

A test should pin down four things. The key is per mode, so mode 1 and mode 2 records do not leak into each other. An equal score does not write. A higher score writes and updates the static at once. Switching `modoDificuldade` reloads `recordeAtual` from the other key. It should also confirm that the scene runs with `textoRecorde` left empty.

The class summary lists what the class handles. I extend it with the per-difficulty best score so it stays true.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Holds the state that the other scripts share in static fields, reads the saved part of it back
 /// at start, and handles the flags that they raise: the score text, the point, button and purchase
-/// sounds, and the coins of a finished rewarded video.
+/// sounds, the coins of a finished rewarded video, and the best score kept for each difficulty.
 /// </summary>
 public class gameManager : MonoBehaviour
 {
@@ -18,6 +18,7 @@
     public static int coins;
     public static bool liberarSomCompraFeita;
     public static bool liberarPanelRewardCoins;
+    public static int recordeAtual;
 
     public static int possuiItem1;
     public static int possuiItem2;
@@ -42,6 +43,8 @@
     private AudioSource sourceSom;
     public int coinsReward;
     public Image panelRewardCoins;
+    public Text textoRecorde;
+    private int modoRecorde = -1;
 
     void Start()
     {
@@ -67,6 +70,9 @@
         possuiItem15 = PlayerPrefs.GetInt("possuiItem15");
         weaponSelecionado = PlayerPrefs.GetInt("weaponSelecionado");
 
+        // The best score is kept per difficulty, so it is read for the mode in use.
+        CarregarRecorde();
+
         // The shop puts the saved bat on Granny and highlights its slot.
         shopControl.atualizarArmaGranny = true;
     }
@@ -74,10 +80,22 @@
     // Update is called once per frame
     void Update()
     {
+        // A change of difficulty brings in the best score of the new mode.
+        if (modoDificuldade != modoRecorde)
+        {
+            CarregarRecorde();
+        }
+
         // Each flag is a one-shot request from another script, handled once and then cleared.
         if (atualizarScore)
         {
             textoScore.text = scoreAtual.ToString();
+            if (scoreAtual > recordeAtual)
+            {
+                recordeAtual = scoreAtual;
+                PlayerPrefs.SetInt(ChaveRecorde(modoRecorde), recordeAtual);
+                AtualizarTextoRecorde();
+            }
             atualizarScore = false;
         }
 
@@ -107,4 +125,27 @@
             liberarPanelRewardCoins = false;
         }
     }
+
+    // Reads the saved best score of the current difficulty and shows it.
+    void CarregarRecorde()
+    {
+        modoRecorde = modoDificuldade;
+        recordeAtual = PlayerPrefs.GetInt(ChaveRecorde(modoRecorde));
+        AtualizarTextoRecorde();
+    }
+
+    // One key per difficulty, so an easy run never hides the record of a hard one.
+    string ChaveRecorde(int modo)
+    {
+        return "recorde" + modo;
+    }
+
+    void AtualizarTextoRecorde()
+    {
+        // The text is optional; scenes without it still keep the record.
+        if (textoRecorde != null)
+        {
+            textoRecorde.text = recordeAtual.ToString();
+        }
+    }
 }
